A craft in progress can today only wait out its full time or be finished at once. There is no middle way, so a reward or cheaper purchase that takes, say, ten minutes off a running craft cannot be offered.

Let a running craft be sped up by a given number of seconds. If no more than that is left, it should end up exactly as a full skip leaves it. Callers must learn whether anything changed, and a successful speed-up must be saved and reflected in notifications without further steps. Full skips and the saved format must stay as they are.

The only operation here that touches the end time of a running craft is ResetProcessItem. It scans processItems for an entry whose detailId and endTime both equal those of the item passed in, clears fireNotification on the first match, sets endTime to one second before GameController.CurrentUnixTime and returns true. With no match it returns false. So it is all or nothing: the method takes no amount, and nothing in the request can express "some of the remaining time".

A caller could subtract from endTime directly, because it is a public field. That leaves every caller to repeat the same decisions: what to do when the amount exceeds the remaining time, whether the notification flag still makes sense, whether the data gets saved. Those decisions belong next to the full skip, since a speed-up that uses up the remaining time is a full skip by another route and should leave the item in the same state.

I therefore want a ShortenProcessItem on CraftData, taking the item and a number of seconds, and returning a bool as ResetProcessItem does. I consider giving ResetProcessItem an optional seconds parameter instead, but the name would then lie for partial amounts. It would also mix two contracts, because the full skip accepts an item that has already run out and reports true for it, while a speed-up of such an item has nothing to do. A separate method keeps the existing one's behaviour easy to verify.

Both operations need the same matching rule, so I pull the scan out into a private FindProcessItem that returns the first entry with the same detailId and endTime, or null. The comparison stays on those two fields and the order of the scan stays the same. ResetProcessItem becomes a lookup, an early false when there is no match, and a call that finishes the match. A null argument still fails on the first comparison when the list has entries and still gives false when the list is empty, so that odd corner does not move either.

The change to the item itself goes on ProcessItem, as Finish and Shorten. Both take the current time as an argument rather than reading it from GameController, which keeps the arithmetic a pure function of its inputs and easy to check in isolation. Finish holds the two assignments that the skip makes today, in the same order, with the same one-second offset. Having a single place for that offset means the two ways of ending a craft early cannot drift apart.

Take a craft with endTime 1600 when the current time is 1000, so 600 seconds are left. Today the only available outcome is ResetProcessItem, which gives endTime 999 and fireNotification false. Under the new lines that call gives the same 999 and false. Shortening by 200 gives endTime 1400 and leaves fireNotification as it was, because the craft is still running and its owner may still want to be told when it is done.

The boundary deserves care. Shortening the same craft by 900 must not yield 700, a moment well before the present that differs from what a skip produces. It goes through Finish and gives 999. Shortening by exactly 600 would give 1000 by plain subtraction, which equals the current time. The present skip deliberately steps one second before the current time so that the item reads as finished, so I treat the equal case as finished too and use greater-or-equal in the comparison. That also gives 999.

Comparing the amount with the remaining seconds, instead of subtracting first and checking afterwards, has a second benefit. The subtraction only happens when the amount is smaller than what is left, so the result is always later than the current time, and a very large amount cannot push endTime to a nonsensical value.

Two inputs must change nothing and report false. An amount of zero or less is not a speed-up, and a negative one would lengthen the craft if it were simply subtracted. A craft whose end time has already come has nothing to shorten, and moving it would only rewrite a finished item. Returning false lets a caller avoid charging for a speed-up that had no effect. An item that cannot be found also gives false, which matches how the skip already reports it.

Saving needs a decision, because the header comment says that none of the add, remove or reset methods sets the dirty flag and that callers must call Invalidate. I leave those methods alone, but the new one calls Invalidate itself on success. A shortened craft that silently reverts after a restart would be an unpleasant loss, and there is no existing caller whose habits I would be disturbing. The header has to say this plainly, otherwise the exception would look like an oversight.

Notifications are the other side effect. Moving the end time forward means a reminder planned for the old moment is probably wrong, since it would arrive after the craft is done. The header notes that RemoveProcessItem refreshes the detail notifications through the craft place controller, and I use that same refresh after a successful shortening. It comes last, once the item and the dirty flag are settled, so the controller sees the final end time. That the refresh recomputes reminders from the current end times is my reading of it, and should be checked in the controller.

The lenght field stays untouched. The craft view sets it from the end time minus the current time when a process is created, and the item renderer divides by it to fill the progress bar. In the example, with lenght 600 and 400 seconds left after shortening by 200, the bar goes from empty to a third full, which is what a player should see. Reducing lenght along with endTime would leave the bar at zero and hide the benefit. I put this in a comment on the field, because the temptation to adjust both is real.

The saved data is a concern whenever this class grows, since its public members are written to JSON. I add only methods and no fields or properties, so existing saves load as before and new ones have the same shape. A short comment above the methods records why they are not properties. The matching rule has one consequence worth knowing: shortening changes endTime, so a caller holding a separate copy with the old end time will not match a second time. A caller holding the stored instance sees the new value and can shorten again.

Tests should pin the arithmetic on ProcessItem first: with 600 seconds left, amounts of 200, 600 and 900 give 1400, 999 and 999, with fireNotification kept in the first case and cleared in the other two. Amounts of 0 and -5, and an item whose end time equals the current time, return false and leave every field alone. At the CraftData level, a test should check that NeedSave turns true after a successful shortening and stays false after a refused one, that only the first of two items with the same detailId and endTime is changed, and that ResetProcessItem still returns true for an item that has already run out.

@@ -1,9 +1,10 @@
 /*
  * Persisted craft-place data: one OnePlaceData of grade levels per resource type, and a list of
  * in-progress ProcessItems with end times. Lookups are linear scans. RemoveProcessItem refreshes
- * the detail notifications through the craft place controller, and ResetProcessItem makes a
- * matching item finish at once. None of the add, remove or reset methods sets the dirty flag, so
- * callers must call Invalidate.
+ * the detail notifications through the craft place controller, ResetProcessItem makes a matching
+ * item finish at once, and ShortenProcessItem brings its end closer by a number of seconds.
+ * None of the add, remove or reset methods sets the dirty flag, so callers must call Invalidate.
+ * ShortenProcessItem is the exception: it sets the flag and refreshes the notifications itself.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Configs;
@@ -54,6 +55,23 @@
             return items;
         }
 
+        /// <summary>
+        /// Items are matched on the detailId and endTime pair. Returns the first match, or null if
+        /// there is none.
+        /// </summary>
+        private ProcessItem FindProcessItem(ProcessItem item)
+        {
+            for (int i = 0; i < processItems.Count; i++)
+            {
+                if (processItems[i].detailId == item.detailId && item.endTime == processItems[i].endTime)
+                {
+                    return processItems[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Remove/Add Methods
@@ -68,26 +86,38 @@
 
         public bool ResetProcessItem(ProcessItem item)
         {
-            for (int i = 0; i < processItems.Count; i++)
-            {
-                // Items are matched on the detailId and endTime pair, and only the first match is
-                // changed.
-                if (processItems[i].detailId == item.detailId && item.endTime == processItems[i].endTime)
-                {
-                    processItems[i].fireNotification = false;
-                    // Setting the end time one second before the current Unix time makes the item
-                    // read as finished. fireNotification is cleared along with it.
-                    processItems[i].endTime = GameController.CurrentUnixTime - 1;
-                    return true;
-                }
-            }
-
-            return false;
+            ProcessItem match = FindProcessItem(item);
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.Finish(GameController.CurrentUnixTime);
+            return true;
         }
 
         public void AddProcessItem(ProcessItem item)
         {
             processItems.Add(item);
+        }
+
+        /// <summary>
+        /// Brings the end of the matching item closer by the given number of seconds. An item with
+        /// no more than that left finishes at once, as with ResetProcessItem. Returns false when
+        /// nothing changed: no match, an item whose time has run out, or seconds not positive.
+        /// </summary>
+        public bool ShortenProcessItem(ProcessItem item, int seconds)
+        {
+            ProcessItem match = FindProcessItem(item);
+            if (match == null || !match.Shorten(seconds, GameController.CurrentUnixTime))
+            {
+                return false;
+            }
+
+            Invalidate();
+            // The end time has moved, so the notifications are refreshed after the change.
+            GameController.CraftPlaceController.SetNotificationDetailsParams();
+            return true;
         }
 
         /// <summary>
@@ -147,13 +177,54 @@
     public class ProcessItem
     {
         /// <summary>
-        /// Unix time in seconds, compared against GameController.CurrentUnixTime.
+        /// Unix time in seconds, compared against GameController.CurrentUnixTime. Finish and
+        /// Shorten move it closer.
         /// </summary>
         public int endTime;
         public CustomResourceType type;
         public int detailId;
+        /// <summary>
+        /// Full duration in seconds, set when the process starts. Shorten leaves it as it is, so
+        /// progress measured against it jumps ahead.
+        /// </summary>
         public int lenght;
         public int tierId;
         public bool fireNotification;
+
+        // The members below are methods, not properties, so that the stored JSON keeps its shape.
+
+        /// <summary>
+        /// Makes the item read as finished and clears fireNotification along with it.
+        /// </summary>
+        public void Finish(int currentTime)
+        {
+            fireNotification = false;
+            // One second before the current Unix time makes the item read as finished.
+            endTime = currentTime - 1;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when seconds is not positive or the end time has
+        /// already come.
+        /// </summary>
+        public bool Shorten(int seconds, int currentTime)
+        {
+            int secondsLeft = endTime - currentTime;
+            if (seconds <= 0 || secondsLeft <= 0)
+            {
+                return false;
+            }
+
+            if (seconds >= secondsLeft)
+            {
+                Finish(currentTime);
+            }
+            else
+            {
+                endTime -= seconds;
+            }
+
+            return true;
+        }
     }
 }
